Each of the three read operations on master config items (fetch all, fetch by ID, search) sets up a fresh command factory on every call, although that object takes no constructor arguments and the values of the call are passed separately. These reads are the calls most likely to run in tight loops, so the repeated setup is avoidable garbage on the busiest path. Repeated reads should not pay for it again, even when callers create short-lived repository instances. Results, parameters, method signatures and database error handling must stay as they are, including under concurrent calls.

Each of the three reads begins by constructing its selection factory, then constructs a row factory, and passes both to Find or FindOne together with an identity. The selection factory is built with no arguments, and nothing in these methods sets anything on it afterwards. Every call therefore produces an object that is configured exactly like the one from the call before, uses it once and drops it.

The inputs of a call take a different route. In the lookup by ID, MasterConfigItemIDField goes straight to FindOne as its own argument. In the search, all thirteen values go into a GetMasterConfigItemSearchIdentity, and that goes to Find. The fetch of all items passes an empty NullableIdentity. So the selection factory describes which procedure to call, and the identity carries what to call it with. That separation is what makes it reasonable to keep the first and renew only the second.

I will hold one selection factory per read in a private static readonly field and use it directly in the method. Instance fields would be the obvious alternative, but they help only when a repository object lives across many calls. A caller that constructs a repository for each request would then pay for three factories where it needs one. Static fields give the saving in both usage patterns. I keep the interface types on the fields, the same ones the locals have today, so the calls to Find, FindOne and HandleSqlException bind just as they do now.

Take two lookups in a row, for IDs 42 and 43. Today they construct two GetMasterConfigItemByMasterConfigItemIDSelectionFactory objects and two row factories. Afterwards they construct no selection factory beyond the single shared one, and still two row factories, while 42 and 43 each reach FindOne as their own argument. Two searches for currentPage 1 and then 2 behave the same way: each builds its own identity with its own page number, and both pass the same selection factory.

I deliberately leave the row factories alone. They turn result rows into items, so one of them could reasonably remember something about the reader it is working on, such as column positions, and sharing that between overlapping calls would be a real hazard. The selection factories have less reason to keep anything, since the identity is handed over beside them. Still, their classes have to be checked for mutable fields before this goes in, because a static instance will be used by several threads at once. If one does hold per-call state, that read should keep its own factory.

Error handling needs some care, because the selection factory has a second role: the catch block hands it to HandleSqlException as the name mapper. Today the local is declared ahead of the try block so that the catch can reach it, and the comment in the fetch-all method says so. A static field is in scope in both places, so that comment loses its subject and goes. The catch still passes the same kind of object, so the mapping has the same source as before. The header comment also says that each method creates its command factory, which stops being true for the reads, so I will reword it. Insert, delete, update and the XML batch call keep creating theirs per call, as they are less likely to be called in tight loops.

The gain should be kept in proportion. It is one small allocation per read, and the database round trip will almost certainly dominate the elapsed time. What improves is garbage produced under heavy read traffic, and the cost is three fields and no change to any signature.

A test should pin down independence between calls. Lookups of two different IDs, first in sequence and then in parallel from separate repository instances, must each return their own item, and two searches with different filters or pages must not influence each other. A read that fails with a SqlException should still surface the same exception type as today, and a good read straight after it on the same factory should succeed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the public data operations for master config items on top of the generic Repository
- * base: three reads, insert, delete, update and an XML batch call. Each method creates its command
- * factory and passes it, with an entity or identity factory, to a base helper. On SqlException the
+ * base: three reads, insert, delete, update and an XML batch call. Each read shares one command
+ * factory between all calls and instances, while the other methods create theirs per call. The
+ * factory is passed, with an entity or identity factory, to a base helper. On SqlException the
  * same factory goes to HandleSqlException, which uses it to turn procedure parameter names into
  * property names. HandleSqlException always throws, so a database error never reaches the empty
  * fallback returns.
@@ -17,6 +18,19 @@
 {
     public sealed class MasterConfigItemRepository : Repository<MasterConfigItem>
     {
+        // One command factory per read, shared by every repository instance. The values of a call
+        // travel in the identity argument and not in the factory, so these objects must stay free
+        // of per-call state: several threads can use the same one at once. The catch blocks also
+        // pass them to HandleSqlException as the name mapper. Row factories are not shared.
+        private static readonly ISelectionFactory<NullableIdentity> getAllSelectionFactory =
+            new GetAllFromMasterConfigItemSelectionFactory();
+
+        private static readonly ISelectionFactory<Int64> getByIDSelectionFactory =
+            new GetMasterConfigItemByMasterConfigItemIDSelectionFactory();
+
+        private static readonly ISelectionFactory<GetMasterConfigItemSearchIdentity> searchSelectionFactory =
+            new GetMasterConfigItemSearchSelectionFactory();
+
         public MasterConfigItemRepository(String databaseName)
             : base(databaseName)
         {
@@ -24,22 +38,18 @@
 
         public List<MasterConfigItem> GetAllFromMasterConfigItem()
         {
-            // Created outside the try block so the catch block can pass it to HandleSqlException
-            // as the name mapper.
-            ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromMasterConfigItemSelectionFactory();
-
             try
             {
                 // The procedure takes no arguments, so this empty identity only satisfies the
                 // generic signature.
                 NullableIdentity nullableIdentity = new NullableIdentity();
-                return Find(selectionFactory,
+                return Find(getAllSelectionFactory,
                             new GetAllFromMasterConfigItemFactory(),
                             nullableIdentity, null);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, getAllSelectionFactory);
             }
 
             // The compiler cannot see that HandleSqlException always throws, so a return is
@@ -49,17 +59,15 @@
 
         public MasterConfigItem GetMasterConfigItemByMasterConfigItemID(Int64 MasterConfigItemIDField)
         {
-            ISelectionFactory<Int64> selectionFactory = new GetMasterConfigItemByMasterConfigItemIDSelectionFactory();
-
             try
             {
-                return FindOne(selectionFactory,
+                return FindOne(getByIDSelectionFactory,
                                new GetMasterConfigItemByMasterConfigItemIDFactory(),
                                MasterConfigItemIDField, null);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, getByIDSelectionFactory);
             }
 
             return new MasterConfigItem();
@@ -67,20 +75,18 @@
 
         public List<MasterConfigItem> GetMasterConfigItemSearch(Nullable<Int64> masterConfigItemID, String name, String description, Nullable<Int32> masterConfigTypeID, String masterConfigDataCategory, String masterConfigData, String masterConfigDataType, Nullable<Boolean> active, Nullable<Int32> locationID, Nullable<Int16> divisionID, Nullable<Int32> currentPage, Nullable<Int32> pageSize, String sortBy)
         {
-            ISelectionFactory<GetMasterConfigItemSearchIdentity> selectionFactory = new GetMasterConfigItemSearchSelectionFactory();
-
             try
             {
                 // Values go to the identity constructor in its exact order, and each one, null or
                 // not, becomes one procedure parameter.
                 GetMasterConfigItemSearchIdentity getMasterConfigItemSearchIdentity = new GetMasterConfigItemSearchIdentity(masterConfigItemID, name, description, masterConfigTypeID, masterConfigDataCategory, masterConfigData, masterConfigDataType, active, locationID, divisionID, currentPage, pageSize, sortBy);
-                return Find(selectionFactory,
+                return Find(searchSelectionFactory,
                             new GetMasterConfigItemSearchFactory(),
                             getMasterConfigItemSearchIdentity, null);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, searchSelectionFactory);
             }
 
             return new List<MasterConfigItem>();
